Stat updates from the server are easy to miss on the client. Whenever a stats entity arrives, every stat is rebuilt as a fresh object. Anything that kept a stat entry keeps reading old values, and stat bars or state handlers can only poll the dictionary to find out that something changed.

Stat entries should survive updates, so that a reference taken once stays current. Code should also be able to subscribe to one stat by name, or to all stats, and be told once per stat that actually changed. Subscribers should see the value it had just before the update.

A listener that throws must not stop stat processing.

Today `ProcessStatEntity` walks the `StatEntries` of an `ObjectStatsEntity` and assigns `StatValues[_statEntry.Name] = new StatEntry() { ... }` for every entry. A regenerating entry gets its current value, maximum and regen rate. Any other entry gets only `LastValue`, so its maximum falls back to `double.MaxValue` and its regen rate to zero. The dictionary slot always receives a brand-new object. Nothing else happens: no one is told that a stat changed, and the method returns.

That causes two problems. First, the object identity of a stat changes on every server message. Code in the program always reaches stats through the dictionary, for example `StatValues["Health"].CurValue` in the status bars and `StatValues["Charge"].CurValue` in the pylon handler, so it works. But any code that keeps a `StatEntry` around, which is natural given how `CurValue` computes regeneration lazily from a stored timestamp, silently goes stale after the next update. Second, there is no way to react to a change. The stat bar calls `GetStatByName` and the status bars divide `CurValue` by `MaxValue`, probably every frame. Anything that wants to fire only when a stat actually moves, such as a flash on damage, a sound when a charge fills, or a pylon state switch, has to keep its own copy of the last value and compare.

I want updates to be applied in place. If the name already exists, I reuse that `StatEntry` and overwrite its value, maximum and regen rate together. If it does not exist, I create one and store it. To do this cleanly, `StatEntry` gets a `Set(cur, max, regen)` method. It assigns `maxValue` and `regenValuePerSec` directly and then goes through the `LastValue` setter, so the regeneration clock is restamped exactly as before. The existing properties stay, so object-initializer use elsewhere still compiles. `LastValue` stays write-only, as its comment says.

The semantics of a non-regenerating update must not drift. Today such an entry effectively resets the maximum to `double.MaxValue` and the regen rate to 0, because a fresh object is built. With in-place updates I therefore pass those two defaults explicitly whenever the entry is not a `RegeneratingStatEntry`. A stat that switches from regenerating to plain then ends in the same state it would reach today. For the value itself I keep reading `_regenEntry.CurValue` in the regenerating branch and `_statEntry.CurValue` otherwise, mirroring the two initializers I am replacing.

For notification I considered a single C# event and nothing more. Most consumers care about one stat by name, though: a health bar, a charge meter. Making each of them filter every callback is clumsy. So there are two routes. `StatChanged` is a public event raised for every changed stat. `AddStatListener` and `RemoveStatListener` register a handler for one exact stat name. Both use one delegate type, `StatChangedHandler`, which receives the owner, the stat name, the live `StatEntry` and the previous value. Passing the entry rather than a snapshot lets a handler read `CurValue`, `MaxValue` and `RegenValuePerSec` as they now stand.

I also considered reusing the `SendMessage` convention that `Start` uses for `ChooseDestroyedStateMesh`. Broadcasting a new message name to every component on the object risks colliding with an existing method of another signature. The typed delegate also carries more information, so I stay with delegates.

Deciding what counts as a change matters most. Before applying, I read the existing entry's `CurValue`, `MaxValue` and `RegenValuePerSec`. After applying, I compare them with the entry's new state. A notification is queued if the stat is new or if any of the three differ. A change to the maximum alone therefore reaches listeners of the base stat name. That is what a bar showing `CurValue / MaxValue` needs. For a new stat the previous value is `double.NaN`, which is documented on the delegate, and the `isNew` flag makes sure NaN never has to take part in a comparison.

Take a "Health" stat last set to 35 with a regen rate of 2 per second. One second later `CurValue` is 35 + floor(2) = 37. A server update arrives with value 40, maximum 100, rate 2. Today a new `StatEntry` replaces the old one and nothing is told. With the new code the same object now yields 40, and the "Health" listeners and `StatChanged` subscribers are called with previous value 37.

Second case: a plain "Charge" stat at 5 is resent at 5. Today it is still replaced by an identical new object. Now the previous value 5, maximum `double.MaxValue` and rate 0 all match afterwards, so nobody is notified.

Notifications are collected during the loop into a small list of pending changes and dispatched only after every entry of the entity has been applied. A handler for "Health" may well read "HealthMax" or another stat from the same message through `GetStatByName`, and it should see the whole message applied, not half of it. If the same name appears twice in one entity, the second entry wins, as it does today. Each occurrence that changes the stat queues its own notification against the shared entry, so both calls see the final values, and the second reports the first occurrence's value as its previous value.

Handlers are called through one helper that catches exceptions and reports them with `Debug.LogException`, with the instance as context. `ProcessStatEntity` runs inside `Initialize` and from the object manager, so one broken UI handler must not abort stat processing or starve the other listeners. Per-name listeners are iterated over a copy of their list, so a handler may remove itself while it is being called. The multicast event is walked through `GetInvocationList`, so each subscriber gets the same isolation.

`AddStatListener` takes an optional flag to call the new listener immediately when the stat already exists, again with `double.NaN` as the previous value. A widget created after the first stats arrived can then draw itself without a separate lookup. Duplicate registrations of the same handler are ignored. `RemoveStatListener` reports whether anything was removed and drops empty lists. Listener names are exact stat names: "HealthMax" is only a lookup alias in `GetStatByName`, and changes to the maximum arrive under "Health".

Callers are unaffected in what they get. `GetStatByName`, `StatValues` and `StatEntry.CurValue`/`MaxValue` behave as before for every input. `MobileInstance` still calls `ProcessStatEntity` with the same argument type. The early `return` on a null `StatEntries` is equivalent to the previous guarding `if`. I also update the file header and the method's summary, since "replaces any earlier one" would no longer be true.

A test should hold a `StatEntry` across two updates and see the second value through it. It should check that an identical resend raises nothing and that a maximum-only change raises for the base name. It should check NaN as the previous value for a new stat, and that a throwing listener does not prevent a second listener from running. Finally, it should check that during a notification every other stat from the same entity is already updated.

@@ -4,6 +4,8 @@
  * StatValues holds per-stat values that regenerate over time from the moment they were last set.
  * Stat lookups also resolve a "Max" suffix to a stat's maximum. Overhead text and tooltips go
  * through the overhead panel and the object's properties.
+ * Stat updates from the server are applied to the existing entries in place, and listeners are
+ * notified once per changed stat after a whole stats entity has been applied.
  */
 using CoreUtil.ShardEngineMath;
 using ShardsMessages.RegionToClient;
@@ -17,6 +19,21 @@
 {
 	public Dictionary<string, StatEntry> StatValues = new Dictionary<string, StatEntry>();
 	
+	/// <summary>
+	/// Called after a server update has changed a stat. _entry is the live entry of the stat and
+	/// _previousValue the value it had just before the update, or double.NaN when the stat did not
+	/// exist yet.
+	/// </summary>
+	public delegate void StatChangedHandler(DestructibleInstance _owner, string _statName, StatEntry _entry, double _previousValue);
+	
+	/// <summary>
+	/// Raised once for every stat changed by a server update, whatever its name.
+	/// </summary>
+	public event StatChangedHandler StatChanged;
+	
+	// Listeners registered for a single stat name.
+	Dictionary<string, List<StatChangedHandler>> statListeners = new Dictionary<string, List<StatChangedHandler>>();
+	
 	public static Dictionary<string, StaticSkillData> StaticSkillInfo = new Dictionary<string, StaticSkillData>();
 	
 	
@@ -114,28 +131,61 @@
 	}
 	
 	/// <summary>
-	/// Each entry replaces any earlier one of the same name and restarts its regeneration clock;
-	/// non-regenerating entries keep the default maximum of double.MaxValue and a regen rate of
-	/// zero.
+	/// Each entry updates the stat of the same name in place, or creates it, and restarts its
+	/// regeneration clock; non-regenerating entries reset the maximum to double.MaxValue and the
+	/// regen rate to zero. StatEntry objects stay the same across updates, so references held by
+	/// callers remain current. Listeners are notified for every stat whose value, maximum or regen
+	/// rate changed, or which is new, only after all entries have been applied.
 	/// </summary>
 	public void ProcessStatEntity(ObjectStatsEntity _entity)
 	{
-		if ( _entity.StatEntries != null )
-		{
-			foreach( ShardsMessages.RegionToClient.StatEntry _statEntry in _entity.StatEntries )
+		if ( _entity.StatEntries == null )
+			return;
+		
+		List<PendingStatChange> changes = new List<PendingStatChange>();
+		
+		foreach( ShardsMessages.RegionToClient.StatEntry _statEntry in _entity.StatEntries )
+		{
+			double newValue = _statEntry.CurValue;
+			double newMax = double.MaxValue;
+			double newRegen = 0;
+			
+			if ( _statEntry is RegeneratingStatEntry )
 			{
-				if ( _statEntry is RegeneratingStatEntry )
-				{
-					RegeneratingStatEntry _regenEntry = _statEntry as RegeneratingStatEntry;
-					StatValues[_statEntry.Name] = new StatEntry() { LastValue = _regenEntry.CurValue, MaxValue = _regenEntry.MaxValue, RegenValuePerSec = _regenEntry.RegenRate };
+				RegeneratingStatEntry _regenEntry = _statEntry as RegeneratingStatEntry;
+				newValue = _regenEntry.CurValue;
+				newMax = _regenEntry.MaxValue;
+				newRegen = _regenEntry.RegenRate;
 					
-				}
-				else
-				{
-					StatValues[_statEntry.Name] = new StatEntry() { LastValue = _statEntry.CurValue };
-				}
 			}
-		}
+			
+			StatEntry entry = null;
+			bool isNew = !StatValues.TryGetValue(_statEntry.Name, out entry);
+			double previousValue = double.NaN;
+			double previousMax = double.MaxValue;
+			double previousRegen = 0;
+			
+			if ( isNew )
+			{
+				entry = new StatEntry();
+				StatValues[_statEntry.Name] = entry;
+			}
+			else
+			{
+				previousValue = entry.CurValue;
+				previousMax = entry.MaxValue;
+				previousRegen = entry.RegenValuePerSec;
+			}
+			
+			entry.Set(newValue, newMax, newRegen);
+			
+			if ( isNew || previousValue != entry.CurValue || previousMax != entry.MaxValue || previousRegen != entry.RegenValuePerSec )
+				changes.Add(new PendingStatChange() { StatName = _statEntry.Name, Entry = entry, PreviousValue = previousValue });
+		}
+		
+		// Dispatched only now, so every listener sees the whole entity applied.
+		foreach( PendingStatChange _change in changes )
+			NotifyStatChanged(_change.StatName, _change.Entry, _change.PreviousValue);
 	}
 	
 	public void OnCombatMessageArrived(string _text)
@@ -146,6 +196,47 @@
 	public void OnChatArrived(string _text)
 	{
 		overheadPanel.OnChatArrived(_text);
+	}
+	
+	/// <summary>
+	/// Registers _listener for changes of one stat, by its exact name. When _notifyNow is true and
+	/// the stat is already known, the listener is called straight away with the current entry and
+	/// double.NaN as the previous value. Registering the same listener twice has no effect.
+	/// </summary>
+	public void AddStatListener(string _statName, StatChangedHandler _listener, bool _notifyNow = false)
+	{
+		if ( _listener == null )
+			return;
+		
+		List<StatChangedHandler> listeners = null;
+		if ( !statListeners.TryGetValue(_statName, out listeners) )
+		{
+			listeners = new List<StatChangedHandler>();
+			statListeners[_statName] = listeners;
+		}
+		
+		if ( !listeners.Contains(_listener) )
+			listeners.Add(_listener);
+		
+		StatEntry entry = null;
+		if ( _notifyNow && StatValues.TryGetValue(_statName, out entry) )
+			InvokeStatListener(_listener, _statName, entry, double.NaN);
+	}
+	
+	/// <summary>
+	/// Removes a listener added with AddStatListener and returns whether it was registered.
+	/// </summary>
+	public bool RemoveStatListener(string _statName, StatChangedHandler _listener)
+	{
+		List<StatChangedHandler> listeners = null;
+		if ( _listener == null || !statListeners.TryGetValue(_statName, out listeners) )
+			return false;
+		
+		bool removed = listeners.Remove(_listener);
+		if ( listeners.Count == 0 )
+			statListeners.Remove(_statName);
+		
+		return removed;
 	}
 	
 	public override void SetDisplayName(string _displayName)
@@ -198,6 +289,40 @@
 		}
 		
 		return 0;
+	}
+	
+	/// <summary>
+	/// Informs the listeners of this stat name first, then the StatChanged subscribers. A failing
+	/// listener is logged and does not stop the others.
+	/// </summary>
+	void NotifyStatChanged(string _statName, StatEntry _entry, double _previousValue)
+	{
+		List<StatChangedHandler> listeners = null;
+		if ( statListeners.TryGetValue(_statName, out listeners) )
+		{
+			// Copied so that a listener may remove itself while being called.
+			foreach( StatChangedHandler _listener in listeners.ToArray() )
+				InvokeStatListener(_listener, _statName, _entry, _previousValue);
+		}
+		
+		StatChangedHandler handler = StatChanged;
+		if ( handler != null )
+		{
+			foreach( Delegate _listener in handler.GetInvocationList() )
+				InvokeStatListener((StatChangedHandler)_listener, _statName, _entry, _previousValue);
+		}
+	}
+	
+	void InvokeStatListener(StatChangedHandler _listener, string _statName, StatEntry _entry, double _previousValue)
+	{
+		try
+		{
+			_listener(this, _statName, _entry, _previousValue);
+		}
+		catch( Exception _ex )
+		{
+			Debug.LogException(_ex, this);
+		}
 	}
 	
 	
@@ -244,11 +369,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// Replaces value, maximum and regen rate together, as the server sends them, and restarts
+		/// the regeneration clock. Used to update an entry in place.
+		/// </summary>
+		public void Set(double _curValue, double _maxValue, double _regenValuePerSec)
+		{
+			maxValue = _maxValue;
+			regenValuePerSec = _regenValuePerSec;
+			LastValue = _curValue;
+		}
+		
 		public double RegenValuePerSec
 		{
 			get { return regenValuePerSec; }
 			set { regenValuePerSec = value; }
 		}
+	}
+	
+	// A stat change collected while a stats entity is applied, dispatched afterwards.
+	struct PendingStatChange
+	{
+		public string StatName;
+		public StatEntry Entry;
+		public double PreviousValue;
 	}
 	
 	public class SkillValueData
